Drawing an image fails with an IndexOutOfRangeException as soon as one of its samples refers to a colour entry that the table does not hold. A table shorter than the sample values allow is enough, and a single bad sample loses the whole drawing.

Such samples should be drawn with the nearest entry that exists: the first one for negative numbers, the last complete one for numbers that are too large. If the table has no complete entry at all, its samples should add no colour or alpha. Images whose samples all fit their table must look exactly as they do now.

For each output pixel, PrintBitmap blends four neighbouring texels. For each of them it asks HideDevice for an entry number and then reads currentSession at 4 * index + 0 through 4 * index + 3. Nothing between those two steps checks that the number fits the table. The summary on HideDevice says the result must be below currentSession.Length / 4, but that is only a sentence in a comment, and no code stands behind it.

The number is data, not something the program controls. The base method returns 0, but FunctionCollection overrides it, and an override probably returns sample values taken from the image. A file can easily carry a table with fewer entries than its sample width can express, and then any stray sample points past the end. The read throws, and because that happens in the middle of the pixel loop, the remaining pixels of the run are never produced. One wrong sample should cost one slightly wrong texel, not the picture.

A concrete case: the table has 16 bytes, so four entries, and HideDevice returns 5. The present lines read currentSession[20] first, which lies past index 15, and an IndexOutOfRangeException leaves the method. With the new lines the count is 4, the number 5 becomes 3, and the texel takes bytes 12 to 15. If HideDevice returns 3 for the same table, both versions read bytes 12 to 15 with the same weight, so a valid image keeps its colours.

The weights do not protect against this today. When fractionX is 0, the right-hand neighbours get a weight of 0, yet their table bytes are still read before being multiplied. So a bad sample can break a pixel to which it contributes nothing at all. Once the number is brought into range, the product with 0 is harmless and needs no special treatment.

I choose the nearest existing entry because the method already treats positions that way: a column or row outside the image is clamped to the edge texel, and the comment there says so. Applying the same rule to entry numbers keeps the behaviour easy to predict. Substituting a fixed colour such as black would invent something the table may not contain, and skipping only the bad texel would leave the weights summing to less than the full amount, which darkens and thins the pixel around it.

The check could live in HideDevice itself, but that is the wrong side. It is virtual, so every override would have to repeat the rule, and the one that forgets it would bring the failure back. An override also has no direct access to currentSession, which is private here. The code that reads the table knows its length, so that is where the number should be brought into range. The signature of HideDevice stays as it is, and the override in FunctionCollection needs no change.

Inside PrintBitmap the lookup and the four channel sums are spelled out once per neighbour. Putting the same range check into all four copies would mean four chances to get one of them wrong. I prefer a single private method, AddTexel, that takes the sums, the column, the stored row and the weight, fetches the entry number, limits it and adds the four channels. The weights are still computed at each place, since they are what really differs between neighbours. The local variable index then has no use in the loop and goes away.

The number of usable entries is currentSession.Length / 4 with integer division, which settles tables whose length is not a multiple of four. Take 7 bytes and entry number 1: the present lines add bytes 4, 5 and 6 to the first three sums and then throw on byte 7. With the new lines the count is 1, so the number becomes 0 and all four channels come from the one complete entry. A truncated last entry is never mixed with something else.

Negative numbers need the lower limit as well. With -1 the present lines compute an index of -4 and throw, and the new lines use entry 0. The order of the checks matters for a table without any complete entry: there the upper limit would give -1 again, so that case has to be handled before limiting. I return early and add nothing to the sums. Alpha is one of those sums, so a pixel made only of such texels should come out transparent, which is the honest result when there is no colour to draw.

A null table is a different matter and I leave it alone. It would mean that the object was constructed wrongly, not that an image contains an odd sample, and it should keep failing visibly. I also leave the clamping of x and y and the conversion to stored rows untouched, because the row passed on is the same Height - y - 1 expression in all four places. The summary on HideDevice does have to change, since a result outside the table is now accepted and given a defined meaning.

The cost is one more method call per texel plus a division by four and three comparisons. I could work out the count once before the loop and pass it along, but that adds a parameter to every call for very little gain. Integer division of an array length by a constant is cheap compared with the virtual call to HideDevice that each texel already makes, so I keep the method self-contained.

A test should use a small subclass whose HideDevice returns a chosen number. With a table of four entries it should pin that 5 draws the same pixel as 3, that -1 draws the same as 0, and that 0 to 3 give what they give today. A 7-byte table should draw entry 0 for number 1, and an empty table should finish the run without an exception and with no colour added. A position with zero fractions and a bad right-hand neighbour is worth its own case, because the visible colour must then come from the top-left texel alone.

@@ -21,12 +21,46 @@
         }
 
         /// <summary>
-        /// Maps a column and a stored-row number to an entry in currentSession; the result must be
-        /// below currentSession.Length / 4.
+        /// Maps a column and a stored-row number to an entry in currentSession. The result should be
+        /// below currentSession.Length / 4; AddTexel replaces any other result by the nearest entry.
         /// </summary>
         internal virtual int HideDevice(int generatorCollection, int previousColor)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the four channels of the texel at column x of stored row row to color, multiplied
+        /// by weight.
+        /// </summary>
+        private void AddTexel(int[] color, int x, int row, int weight)
+        {
+            // Only whole entries count, so a truncated last entry is never read.
+            int count = currentSession.Length / 4;
+
+            // Without any entry there is no colour to add, and the texel stays transparent.
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = HideDevice(x, row);
+
+            // Image data may name entries that the table lacks; the nearest one stands in for them.
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            color[0] += weight * currentSession[4 * index + 0];
+            color[1] += weight * currentSession[4 * index + 1];
+            color[2] += weight * currentSession[4 * index + 2];
+            color[3] += weight * currentSession[4 * index + 3];
         }
 
         /// <summary>
@@ -62,7 +96,7 @@
                 fractionX &= 0xff;
                 fractionY &= 0xff;
 
-                int index, x = left;
+                int x = left;
 
                 // Clamping repeats edge texels for positions outside the image.
                 if (x < 0)
@@ -86,19 +120,14 @@
                 {
                     y = height - 1;
                 }
-
-                // The row passed is Height - y - 1, so HideDevice works in stored, bottom-up row
-                // order.
-                index = HideDevice(x, nodeMap.Height - y - 1);
 
                 // Each weight is a product of complementary fractions, so the top-left texel gets
                 // all the weight when both fractions are 0.
                 weight = ((colorLength - fractionX) * (colorLength - fractionY));
 
-                color[0] += weight * currentSession[4 * index + 0];
-                color[1] += weight * currentSession[4 * index + 1];
-                color[2] += weight * currentSession[4 * index + 2];
-                color[3] += weight * currentSession[4 * index + 3];
+                // The row passed is Height - y - 1, so HideDevice works in stored, bottom-up row
+                // order.
+                AddTexel(color, x, nodeMap.Height - y - 1, weight);
 
                 x = left + 1;
 
@@ -112,14 +141,9 @@
                     x = width - 1;
                 }
 
-                index = HideDevice(x, nodeMap.Height - y - 1);
-
                 weight = (fractionX * (colorLength - fractionY));
 
-                color[0] += weight * currentSession[4 * index + 0];
-                color[1] += weight * currentSession[4 * index + 1];
-                color[2] += weight * currentSession[4 * index + 2];
-                color[3] += weight * currentSession[4 * index + 3];
+                AddTexel(color, x, nodeMap.Height - y - 1, weight);
 
                 x = left;
 
@@ -150,14 +174,9 @@
                     y = height - 1;
                 }
 
-                index = HideDevice(x, nodeMap.Height - y - 1);
-
                 weight = ((colorLength - fractionX) * fractionY);
 
-                color[0] += weight * currentSession[4 * index + 0];
-                color[1] += weight * currentSession[4 * index + 1];
-                color[2] += weight * currentSession[4 * index + 2];
-                color[3] += weight * currentSession[4 * index + 3];
+                AddTexel(color, x, nodeMap.Height - y - 1, weight);
 
                 x = left + 1;
 
@@ -171,14 +190,9 @@
                     x = width - 1;
                 }
 
-                index = HideDevice(x, nodeMap.Height - y - 1);
-
                 weight = (fractionX * fractionY);
 
-                color[0] += weight * currentSession[4 * index + 0];
-                color[1] += weight * currentSession[4 * index + 1];
-                color[2] += weight * currentSession[4 * index + 2];
-                color[3] += weight * currentSession[4 * index + 3];
+                AddTexel(color, x, nodeMap.Height - y - 1, weight);
 
                 // Alpha is scaled by categoryCache with rounding: a channel of 255 with
                 // categoryCache 255 gives (255 + 65025) >> 8 = 255. The other three channels drop
